Looking up the regular net income node by its bare name or by a shortened path finds nothing in this taxonomy release, while the full path is redirected to its replacement. All these spellings should reach the same entry once the name list is initialized; lookups during initialization stay unchanged.

ReadFileKey lists `is.netIncome.regular` among the keys that are not read, so the loaded names probably contain no entry for it. TryGetXbrl compensates by mapping the regular node to the eat node, but the test compares `name` with exactly one string, `is/is.netIncome/is.netIncome.regular`. A caller that passes only the node name, or a path that starts further down, misses this test, and the base lookup then searches for a node that was dropped on reading.

For example, the full path `is/is.netIncome/is.netIncome.regular` already ends up at the eat node today. The name `is.netIncome.regular` stays as it is and most likely resolves to nothing. With the new lines it first becomes `is/is.netIncome/is.netIncome.regular`, so the existing test matches and both spellings give the same entry. `is.netIncome/is.netIncome.regular` only needs `is/` in front and then takes the same route.

I complete the path before the existing rewrites instead of giving each spelling its own mapping to the eat node. That keeps the mapping in one place, and shortened paths to positions below the node also get the full form that the rewrites expect. I compare either the whole name or the name followed by a slash, because a plain prefix test would also catch `is.netIncome.regular.operatingTC.otherOpRevenue.other`, which is a different position and must not be changed. Reading the key again is no alternative, since it is excluded deliberately, so I only note the reason next to its case, and it still returns false.

The completion is skipped while `IsInitializing` is set. Lookups in that phase probably fill key tables, and a second name that suddenly resolves to the eat node could produce a duplicate entry there. The full path keeps its present handling in both phases. A test should pin down that the three spellings of the node return the same entry after initialization, that a shortened child path resolves like its full path, and that a dotted child name such as `is.netIncome.regular.operatingTC` is passed on unchanged.

@@ -217,6 +217,9 @@
 					case "is.netIncome.extraord.expenses.comment":
 					case "is.netIncome.taxes":
 					case "is.netIncome.regular":
+						// is.netIncome.regular: replaced by is.netIncome.eat, TryGetXbrl redirects
+						// lookups of the old node.
+						return false;
 					case "is.netIncome.regular.operatingTC.otherOpRevenue.other":
 					case "is.netIncome.regular.operatingTC.otherOpRevenue.reimboursmtPriorPeriods":
 					case "is.netIncome.extraord.additional":
@@ -480,6 +483,18 @@
 							// salaries position.
 							name = "is.netIncome.regular.operatingCOGS.staff.salaries.nonAllocable";
 							ok = true;
+						}
+
+						// Outside initialization, the bare node name and shortened paths of the
+						// regular net income are completed to the full path, so that the rewrites
+						// below apply to them as well. Names such as is.netIncome.regular.operatingTC
+						// are different positions and stay untouched.
+						if(!ok && !IsInitializing)
+						{
+							if(name == "is.netIncome.regular" || name.StartsWith("is.netIncome.regular/"))
+								name = "is/is.netIncome/" + name;
+							else if(name == "is.netIncome/is.netIncome.regular" || name.StartsWith("is.netIncome/is.netIncome.regular/"))
+								name = "is/" + name;
 						}
 
 						// Sonderbehandlung der G+V für Banken
